A write request can carry the id of the tag it is meant for, but it gives callers no help with that id. Anyone who has just read a tag must work out alone what a missing id means and compare the bytes by hand, and reusing one payload for several tags means rebuilding the request each time.

Let a request say whether it names a tag and whether a tag with a given id may take it. An absent or empty id means any tag. Also let callers derive an independent request for one specific tag, refusing an absent or empty id. Existing requests, equality and the message format must stay unchanged.

The request holds two byte arrays, data and tag_id, and the second is optional: its ProtoMember has IsRequired set to false and its DefaultValue is null. So the type already allows two kinds of write, one aimed at a particular tag and one that names none. Nothing in the public members says so, though. tag_id is a bare getter and setter, and the meaning of null is left for each caller to settle.

That matters because the obvious way to use the id is wrong. Suppose a request has tag_id E0 04 01 02 03 04 05 06 and a reader has just reported the same eight bytes in a fresh array. Comparing the two with == compares references in C#, so it gives false for the very tag the request is meant for. SequenceEqual on tag_id fixes that case but throws an ArgumentNullException when tag_id is null, which is the ordinary state of a request that names no tag. A correct caller needs both a content comparison and a rule for the missing id.

The content comparison already exists here. BytesEqual treats the same reference as equal, returns false when exactly one side is null, and otherwise compares length and bytes. It is private, so callers cannot reach it, and making it public would only solve half of the problem, since it would say that a null tag_id differs from a real one. The question worth answering is whether this write may go to this tag, so I put that on the request as Accepts and let it use BytesEqual underneath.

Accepts rests on a small property, IsAddressed, which is true only when tag_id is present and has at least one byte. I treat an empty array like null because zero bytes cannot identify a tag, and a strict match would leave such a request with nothing it could be written to. With the example above, Accepts returns true for the fresh array with the same eight bytes and false if the last byte is 07. With tag_id null or empty it returns true for either. If the caller could not read an id and passes null, an addressed request returns false, while an open one still returns true.

The other half of the need is producing an addressed request. A caller with one payload and several tags can set tag_id on a shared object, but then every holder of that object sees the id change. ForTag returns a new request instead and leaves the current one alone. I copy both arrays, so later changes to the caller's id buffer or to the first payload do not reach the derived request. For data 01 02 and the id above, the result has data 01 02 and that tag_id, and the source keeps whatever tag_id it had. A request whose data is not set yet yields one whose data is null as well.

ForTag throws an ArgumentException for a null or empty id. Returning an open request there would quietly turn a write meant for one tag into one that any tag may take, which is the worst outcome for this method. I do not enforce a length of eight bytes: the existing property accepts any array, and a new limit would make the two ways of setting the id disagree. Byte order is a similar matter. The comparison is byte for byte, so the id has to be in the same order as tag_id, and the comment on Accepts says this.

On the wire nothing should move. The ProtoMember numbers stay as they are, and IsAddressed carries ProtoIgnore so that it is plainly not part of the message. The parameterless constructor stays, which deserialisation needs and which the erase view model in the control application uses to create its request. Unknown fields kept in extensionObject are not carried into a derived request. They belong to a received message, not to a newly addressed one, and the summary of ForTag mentions it.

Equality also keeps its results. A request with an empty tag_id and one with null are both open to any tag, yet Equals still tells them apart through BytesEqual. Merging them would be tidier in one sense but would alter answers that callers get today, so I only describe the difference in the comment. Accepts is advice to the caller and blocks nothing by itself. The writer probably treats a missing id as any tag too, but that should be checked against the device side before anyone relies on it.

Tests should pin the Accepts cases: null and empty tag_id, equal bytes in separate arrays, one differing byte, a shorter id, and a null argument against an addressed request. For ForTag they should check the copied contents, that changing either source array leaves the result alone, that the first request keeps its tag_id, and that null and empty ids throw. One more should serialise a request and confirm that its bytes do not depend on IsAddressed.

@@ -2,7 +2,8 @@
  * Asks the writer to store bytes on an ISO 15693 tag, with a required payload and an optional tag
  * id sent as protobuf-net fields numbered 2 and 3. Equals compares both arrays by content through
  * one shared helper. GetHashCode looks only at the payload's ToHex text, so a differing tag id
- * alone never changes the hash.
+ * alone never changes the hash. ForTag addresses the same payload to one tag, and Accepts tells
+ * whether a tag may take the write; a request without a tag id is open to any tag.
  */
 using Elronex.Library.Extensions;
 using ProtoBuf;
@@ -21,10 +22,15 @@
         /// breaks reading of messages written with the old ones.
         /// </summary>
         private byte[] _data;
+
+        /// <summary>
+        /// Id of the only tag meant to take the write; null or empty when any tag may take it.
+        /// </summary>
         private byte[] _tag_id;
 
         /// <summary>
-        /// Equality compares the contents of data and tag_id.
+        /// Equality compares the contents of data and tag_id. A null and an empty tag_id count as
+        /// different here, although both leave the request open to any tag.
         /// </summary>
         public bool Equals(ISO15693WriteRequest other)
         {
@@ -39,7 +45,7 @@
         /// <summary>
         /// The same reference, including two nulls, returns true; exactly one null returns false;
         /// otherwise SequenceEqual compares length and each byte, so {1,2} against {1,2,3} is
-        /// false.
+        /// false. Accepts relies on the null case to turn down a tag whose id is unknown.
         /// </summary>
         private static bool BytesEqual(byte[] a, byte[] b)
         {
@@ -68,6 +74,24 @@
 
         public ISO15693WriteRequest() { }
 
+        /// <summary>
+        /// Creates a request that writes the same payload to the tag with the given id only. Both
+        /// arrays are copied and this request stays as it is; unknown fields kept from a received
+        /// message are not carried over.
+        /// </summary>
+        /// <exception cref="ArgumentException">The tag id is null or empty.</exception>
+        public ISO15693WriteRequest ForTag(byte[] tagId)
+        {
+            if (tagId == null || tagId.Length == 0)
+                throw new ArgumentException("A tag id is needed to address a write to one tag.", nameof(tagId));
+
+            return new ISO15693WriteRequest
+            {
+                data = (byte[])_data?.Clone(),
+                tag_id = (byte[])tagId.Clone()
+            };
+        }
+
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"data", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public byte[] data
         {
@@ -82,6 +106,24 @@
             get { return _tag_id; }
             set { _tag_id = value; }
         }
+
+        /// <summary>
+        /// True when tag_id names one tag, false when it is null or empty and any tag may take the
+        /// write. Not part of the message.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public bool IsAddressed => _tag_id != null && _tag_id.Length > 0;
+
+        /// <summary>
+        /// Tells whether the tag with the given id may take this write. The ids are compared byte
+        /// for byte, so tagId must have the same byte order as tag_id. A null tagId stands for a
+        /// tag whose id is unknown; only a request that is open to any tag accepts it.
+        /// </summary>
+        public bool Accepts(byte[] tagId)
+        {
+            return !IsAddressed || BytesEqual(_tag_id, tagId);
+        }
+
         IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
